Tapping the overflow item only ever opens the right-hand drawer. If the drawer is already out, a second tap does nothing, so the icon cannot dismiss what it brought up. The drawer also stays open when the user taps search or when the sign-in overlay is started, so it can cover the search field or still be there when the user returns.

A tap on the overflow item should close a drawer that is showing. Starting search or sign-in should put the drawer away. Screens should be able to close it themselves, just as they can open it. Layouts without a drawer must keep working.

The overflow case in OnOptionsItemSelected calls OpenOverflowNavigation and returns true. That method looks up the DrawerLayout and calls OpenDrawer with the right gravity and animation on. Nothing asks whether the drawer is already showing, so the item has one direction only. OpenDrawer on a drawer that is already open leaves it open, which is why a second tap appears to be ignored.

The same gap shows in two neighbouring paths. The search case goes straight to the action view, and OpenSignInOverlay builds an Intent for SigninActivity, sets the IS_OVERLAY extra and starts it. Neither touches the drawer. In the sign-in path the activity stays on the back stack, so a drawer left open is probably still open when the user comes back. Some other code may already close it in particular cases, but these lines guarantee nothing.

I want the toggle in the menu handler and not inside OpenOverflowNavigation. That method is public and its name promises opening, so a caller that uses it while the drawer is out should not suddenly see it close. It therefore keeps its behaviour. A small private method decides between opening and closing, and only the overflow item uses it. Closing gets its own public method, CloseOverflowNavigation, because derived screens can already open the drawer and have no matching way to put it away.

To know which way to go, I ask the DrawerLayout each time instead of keeping a bool in the activity. The user can also move the drawer by swiping or by tapping outside it, and the view may restore its own state after recreation. A private field would drift from the real state in those cases unless I also added a drawer listener. One question to the view is shorter and cannot be out of date.

The choice between IsDrawerOpen and IsDrawerVisible matters. IsDrawerOpen becomes true only once the drawer has settled in the open position, so a tap on search during the opening animation would find it false, and the drawer would then finish sliding over the search field. IsDrawerVisible is true as soon as any part of the drawer is on screen, so it covers a drawer that is half open or still moving. The cost is that an overflow tap during the closing animation asks for another close instead of reopening, which I find acceptable.

Take a screen with a drawer that is fully open. Today a tap on the overflow item reaches OpenDrawer with Right and true, and the drawer remains open. With the new lines IsOverflowNavigationVisible is true, so CloseDrawer runs with the same gravity and animation, and the drawer slides away. If the drawer starts closed, the property is false and OpenOverflowNavigation runs, so the first tap gives exactly what it gives today. Both taps still return true.

For sign-in, suppose the drawer is open and OpenSignInOverlay is called. At present StartActivity runs with the drawer untouched. In the new version CloseOverflowNavigation(false) runs first, so the drawer is already closed when SigninActivity starts. I skip the animation here because another activity is about to take the foreground, and a slide could be interrupted halfway and picked up on return. For search the user stays on the same screen, so the default animated close is the right one. RenbeBexActivity calls OpenSignInOverlay from its sign-in button and SeeAMovieActivity calls it too; the signature is unchanged, and when no drawer is showing they get the same Intent and extra as before.

A layout without drawer_layout must stay harmless. OpenOverflowNavigation handles that through the null-conditional call, and the visibility property returns false when the lookup gives null. CloseOverflowNavigation makes the same two checks before it calls CloseDrawer. The visibility check has a second use: CloseDrawer throws when no drawer view matches the gravity, whereas IsDrawerVisible simply returns false, so an odd layout is never asked to close something it does not have.

Opening, querying and closing must all speak about the same edge. I put the cast of GravityFlags.Right into one constant next to SHOW_LOGOUT_MESSAGE, so that the three calls cannot disagree later. The value is the same as today. The class header also needs a sentence on how the overflow item, search and sign-in now treat the drawer, since it describes the screen's behaviour as a whole.

A UI test should pin down that two overflow taps, with the drawer settled in between, open and then close it, and that OpenOverflowNavigation called twice leaves it open. It should also check that search and OpenSignInOverlay both end with the drawer closed, and that none of this throws on a layout without a drawer. One thing still has to be checked per layout: if the drawer covers the toolbar, the icon cannot be tapped while the drawer is out, and only the other paths matter there.

@@ -4,7 +4,9 @@
  * item on and adds the drawer fragment. OnCreateOptionsMenu inflates the menu and gives the items
  * SVG-rendered icons, and OnPrepareOptionsMenu shows or hides each item from the Show flags. While
  * resumed, the activity listens for account changes: it refreshes the drawer menu and, on sign-out
- * from a RenbeBexActivity, restarts the task at SeeAMovieActivity.
+ * from a RenbeBexActivity, restarts the task at SeeAMovieActivity. The overflow item opens the
+ * drawer, or closes it when it is already showing; starting search or the sign-in overlay closes
+ * it as well.
  */
 using CyroRen.Core;
 using CyroRen.Droid.Fragments;
@@ -53,6 +55,10 @@
         /// SeeAMovieActivity.
         /// </summary>
         const string SHOW_LOGOUT_MESSAGE = "SHOW_LOGOUT_MESSAGE";
+        /// <summary>
+        /// Edge that holds the overflow drawer; opening, closing and querying it all use this value.
+        /// </summary>
+        const int OVERFLOW_DRAWER_GRAVITY = (int)GravityFlags.Right;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -187,9 +193,12 @@
             switch (item.ItemId)
             {
                 case Resource.Id.overflow:
-                    OpenOverflowNavigation();
+                    ToggleOverflowNavigation();
                     return true;
                 case Resource.Id.search:
+                    // An open drawer could cover the search field, so it is put away first.
+                    CloseOverflowNavigation();
+
                     // The action view is cast to a SearchView. A MaxWidth of 21000 lifts the usual
                     // width limit, and setting Iconified to false opens the text field instead of
                     // leaving only the icon.
@@ -267,7 +276,46 @@
             var drawer = this.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             // Opens the drawer from the right edge with animation, and does nothing when the
             // layout has no drawer.
-            drawer?.OpenDrawer((int)GravityFlags.Right, true);
+            drawer?.OpenDrawer(OVERFLOW_DRAWER_GRAVITY, true);
+        }
+
+        /// <summary>
+        /// Closes the overflow drawer. Does nothing when the layout has no drawer or when no part
+        /// of the drawer is on screen.
+        /// </summary>
+        public void CloseOverflowNavigation(bool animate = true)
+        {
+            var drawer = this.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+
+            if (drawer != null && drawer.IsDrawerVisible(OVERFLOW_DRAWER_GRAVITY))
+            {
+                drawer.CloseDrawer(OVERFLOW_DRAWER_GRAVITY, animate);
+            }
+        }
+
+        /// <summary>
+        /// True while any part of the drawer is on screen, which includes a drawer that is still
+        /// sliding in or out.
+        /// </summary>
+        bool IsOverflowNavigationVisible
+        {
+            get
+            {
+                var drawer = this.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+                return drawer != null && drawer.IsDrawerVisible(OVERFLOW_DRAWER_GRAVITY);
+            }
+        }
+
+        void ToggleOverflowNavigation()
+        {
+            if (IsOverflowNavigationVisible)
+            {
+                CloseOverflowNavigation();
+            }
+            else
+            {
+                OpenOverflowNavigation();
+            }
         }
 
         public void OpenSignInOverlay()
@@ -276,6 +324,9 @@
             // Starts SigninActivity with the IS_OVERLAY extra set to true, leaving this activity
             // on the back stack.
             nextPage.PutExtra("IS_OVERLAY", true);
+            // Closed without animation, because the new activity could interrupt the slide and
+            // leave it to finish when the user returns.
+            CloseOverflowNavigation(false);
             StartActivity(nextPage);
         }
 
